When the deferred compilation of a template rule fails, only the first caller of init learns of it. After a static error a second call returns normally, as if the rule were ready, though a rule in a streamable mode then has no inversion. After any other kind of exception, a second call compiles the half-processed rule all over again. A failed compilation should be final: every later call of init should raise the failure that ended the first one, with its original type and details, and should never repeat the work. Successful initialisation must behave as it does now.

init is meant to do its work once, under a lock, and firstTime is the only thing that records whether that has happened. The flag has two values, but there are three situations to tell apart: not yet run, finished, and failed. At present a failure with an XPathException is recorded exactly like a success, and a failure with anything else is recorded as if init had never been called. Both are wrong, and both come from the same missing piece of state.

The static error is the clearer case. The catch block puts an ErrorExpression in the body, clears firstTime and rethrows. The first caller gets the exception. The next caller finds firstTime false, skips the whole block and returns normally. The comment there relies on the rule reporting the error when its body is evaluated, and that is sound for a caller that does evaluate the body.

It is not sound for streaming. The streamability check throws before the branch that builds the inversion, so a rule that fails it has an error body and no inversion. Streamed processing probably works from the inversion and not from the body, so the ErrorExpression would not be what a second caller meets. What it meets instead depends on the rule class and would have to be checked there, but a normal return from init is a false promise in any case. TemplateRuleEE creates this object and calls initializer.init(), so a second application of the same rule, say after the first error was caught, can plausibly arrive here again.

Take a rule in a streamable mode whose only reason is "The match pattern is not motionless". The first call throws an XPathException with code XTSE3430 and the text "Template rule is not streamable", followed on a new line by "  * The match pattern is not motionless". Under the present lines the second call throws nothing. Under the new lines the second call throws that same exception object, so the code, the text and the location are the ones the first caller saw.

The other case is an exception that is not an XPathException, for instance an InvalidOperationException raised part way through slot allocation. The present catch does not match it, so it escapes with firstTime still true. The second call then enters the block again, compiles the template again, and type-checks and optimises a body that has already been through some of that. Local slots may be handed out a second time as well. I would not trust the outcome even if the second attempt appeared to succeed. With the new lines the second call throws the first InvalidOperationException at once and touches nothing.

So I keep the failure itself in a field and test it before firstTime. A second boolean would not do, because init would then have to invent an exception to throw, and the type and details of the real one would be lost. Retrying after a static error is no answer either: the stylesheet has not changed, and the body has already been replaced by the error expression.

I hold the failure as an ExceptionDispatchInfo and not as a bare exception. A plain throw of a stored exception restarts its stack trace at the new throw, which hides where the compilation went wrong, and for an unexpected exception that is the most useful thing it carries. Throw on the captured object raises the same exception and keeps the earlier trace. It comes from the standard library and costs one using line.

The XPathException handler still installs the ErrorExpression, since some code may evaluate the body without going through init first. I record the failure before replacing the body, so that it is kept even if building or setting the error body should itself throw. For unexpected exceptions I leave the body alone. An ErrorExpression is built here from an XPathException, and making one up would mean choosing an error code that describes nothing in the stylesheet. Rethrowing from init is the protection in that case.

Clearing firstTime moves into a finally block. That gives one assignment for success, static error and unexpected exception alike, where there are now two assignments and a path that misses both. On success failure stays null and firstTime is false, so later calls return without doing anything, exactly as today. The lookup of the rule by mode name stays ahead of the try, so an exception there is not remembered; nothing has been compiled at that point, and a later call simply repeats the lookup.

There is a cost. The general handler also catches conditions that might pass, such as running out of memory, and makes them permanent for this rule. I accept that, because by then the body may be partly rewritten and there is no safe point to restart from. Another consequence is that several callers can receive one shared exception object. That is already so for a static error today, since the ErrorExpression is built from the very exception that is rethrown. The field needs no locking of its own, because init is synchronised and nothing else reads or writes it.

The comments need care too. The opening description says that a failure replaces the body, which holds only for static errors, and the constructor comment says that later calls do nothing, which will hold only after success. Both have to state the new contract. The comment at the streamability error is a good place to say why an error body alone is not enough there.

A test should call init twice on a rule in a streamable mode that is not streamable, and check that both calls throw the same exception with XTSE3430. A second test should make the compilation fail with some other exception, and check that the second call throws that same object and that the template is compiled only once. A third should call init twice on a good rule and check that the second call returns quietly with the body unchanged.

@@ -1,13 +1,18 @@
 /*
  * Compiles a template rule for one mode on first use rather than at stylesheet compile time. The
  * constructor only captures the compilation, the declaration, the mode name and the source
- * XSLTemplate. init, which is synchronised, runs once: it compiles the template, type-checks and
- * optimises the rule's body, allocates binding and local slots, and for streamable modes checks
- * streamability and builds the inversion. A failure replaces the body with an error expression and
- * is rethrown.
+ * XSLTemplate. init, which is synchronised, does its work once: it compiles the template, type-checks
+ * and optimises the rule's body, allocates binding and local slots, and for streamable modes checks
+ * streamability and builds the inversion.
+ *
+ * A failure is final. A static error replaces the body with an error expression; any other exception
+ * leaves the body as it was when the exception struck. In both cases the exception is rethrown and
+ * remembered, and every later call of init throws it again, so that no caller goes on with a rule
+ * whose body, slots or inversion were left unfinished, and no caller compiles such a rule again.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using com.weldelia.ee.stream;
@@ -30,7 +35,8 @@
 		[LineNumberTable(new byte[] { 159, 183, 8, 167, 103, 103, 103, 113 })]
 		public TemplateRuleInitializer(Compilation comp, ComponentDeclaration decl, StructuredQName modeName) : base()
 		{
-			// firstTime becomes false after init finishes or fails, so later calls do nothing.
+			// firstTime becomes false once init has finished or failed. Later calls do nothing
+			// after a success, and throw the remembered exception again after a failure.
 			firstTime = true;
 			compilation = comp;
 			this.decl = decl;
@@ -46,6 +52,14 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void init()
 		{
+			if (failure != null)
+			{
+				// Returning normally here would tell the caller that the rule is ready, although
+				// it may have no inversion or only some of its slots. Throw() raises the same
+				// exception object and keeps the stack trace of the original failure.
+				failure.Throw();
+			}
+
 			if (firstTime)
 			{
 				// The rule being compiled is the one the template holds for this mode name.
@@ -84,6 +98,10 @@
 							// "Template rule is not streamable\n  * The match pattern is not
 							// motionless". A streamable body whose sweep is consuming gets its
 							// inversion built eagerly in the branch after this.
+							//
+							// A rule that fails here never gets an inversion, so an error expression
+							// in the body is not enough to stop a later caller that wants to stream.
+							// That is why init throws this error again on every later call.
 							throw new XPathException(err, "XTSE3430", (Location) @base);
 						}
 						else if ((object) Streamability.getSweep(@base.getBody()) == (object) Sweep.CONSUMING)
@@ -94,15 +112,27 @@
 				}
 				catch (XPathException err)
 				{
-					// The body becomes an error expression and firstTime is cleared before
-					// rethrowing, so the rule reports the error when evaluated and init does not
-					// try to compile again.
+					// Remember the error before touching the body, so that it is kept even if the
+					// body cannot be replaced.
+					failure = ExceptionDispatchInfo.Capture(err);
+					// The body becomes an error expression as well, so the rule also reports the
+					// error to code that evaluates the body without calling init first.
 					@base.setBody(new ErrorExpression(err));
-					firstTime = false;
 					throw;
 				}
-
-				firstTime = false;
+				catch (Exception unexpected)
+				{
+					// Not a static error in the stylesheet. The body may be partly rewritten and
+					// some slots may already be allocated, so compiling it a second time is not
+					// safe: this failure is as final as a static error.
+					failure = ExceptionDispatchInfo.Capture(unexpected);
+					throw;
+				}
+				finally
+				{
+					// Success or failure, the work is never started again.
+					firstTime = false;
+				}
 			}
 		}
 
@@ -111,5 +141,9 @@
 		private ComponentDeclaration decl;
 		private StructuredQName modeName;
 		private bool firstTime;
+
+		// The exception that ended the only run of init, or null if init has not run or has
+		// succeeded. Read and written only inside init, which is synchronised.
+		private ExceptionDispatchInfo failure;
 	}
 }
